The palette mode offers a System option, but choosing it never shows the dark palette. Dark is reported only when the mode is explicitly Dark, so System always behaves as Light, whatever the user's browser or operating system prefers. The host can already detect that preference, but there is nowhere to hand it over.

These preferences should accept the reported dark-mode preference and resolve System against it. Subscribers should be notified when that changes what is on screen. Existing Light and Dark choices must behave exactly as they do now.

The enum declares three palette modes: System, Light and Dark. The default is Light. SetPaletteMode stores whatever mode it is given and broadcasts a UserUIPreferencesChangedMessage when the value changes. The only derived view is IsDarkTheme, and it is defined as PaletteMode == PaletteMode.Dark. So the System value can be stored, but nothing ever interprets it. A user who picks "follow system" gets the light palette even when their machine is in dark mode, and that makes the option misleading.

The cause is plain. The class has no idea what the system prefers, and it cannot find out by itself. It is a scoped record holding state, with local storage as its only dependency. Detecting a colour-scheme preference needs the browser, which the host side has, probably through a theme provider or a small script. So the fix is to give the host a way to report the preference, and to make the derived properties respect it.

I will add a boolean that records the last reported preference. It is false until something reports otherwise, so System behaves exactly as it does today until the host opts in. A setter method in the same shape as the other Set methods stores it. That method returns early when the value is unchanged, and otherwise updates it and may broadcast. I also want one place that answers "which palette is actually in use". An EffectivePaletteMode property that only ever yields Light or Dark does that. It is a switch that maps System to Dark or Light depending on the reported preference and passes the other modes through unchanged. IsDarkTheme then becomes a comparison of EffectivePaletteMode against Dark, so the System resolution lives in exactly one place.

There are two other ways I could go. One is to resolve System inside SetPaletteMode, storing Light or Dark immediately. That throws away the user's intent: the stored mode could no longer follow the system when it changes later, and a settings screen could not show that System was chosen. The other is to leave IsDarkTheme alone and let every consumer do the resolution itself. That spreads the same three-way decision across components. IsDarkTheme is the property consumers already read, so fixing it fixes all of them at once.

When to broadcast needs thought. The preference only affects the effective palette while PaletteMode is System. If the user has explicitly chosen Light or Dark and the operating system flips its scheme, nothing on screen should change. Sending a message then would only cause needless re-renders. So the setter always stores the value, because a later switch to System must see the current preference. It sends a UserUIPreferencesChangedMessage only when PaletteMode is System. I use UserUIPreferencesChangedMessage rather than ThemeChangedMessage because SetPaletteMode already uses it for palette changes. Palette switching is a preferences concern here, not a change applied to the AppTheme object.

SetPaletteMode itself keeps its behaviour. It still compares modes, returns early on equality and broadcasts otherwise. One consequence is worth writing down in a comment there. Switching from System to Dark while the system already prefers dark leaves IsDarkTheme unchanged, yet still sends a message, because the stored mode did change. That is harmless, since subscribers just re-read the same values. Suppressing it would be wrong anyway, because a settings page showing the selected mode needs the update.

Two concrete walks through the code. Take PaletteMode System, with the host reporting that the browser prefers dark. Under the present lines, IsDarkTheme is PaletteMode == Dark, which is System == Dark, which is false, so the light palette shows. Under the new lines, the stored preference is true, EffectivePaletteMode resolves System to Dark, and IsDarkTheme is true. The report arrives while the mode is System, so a message also goes out and subscribers redraw. Now take PaletteMode Light with the same dark report. Today IsDarkTheme is false. After the change EffectivePaletteMode passes Light through, IsDarkTheme is still false, and no message is sent. The preference is nevertheless stored as true. A later SetPaletteMode(System) then broadcasts through its usual path, and IsDarkTheme reads true.

Defaults matter for compatibility. The new flag starts false and PaletteMode still starts at Light. An untouched instance therefore reports IsDarkTheme false, exactly as now. Even an instance set to System reports false until a dark preference is reported, which matches today's behaviour. Setting the same preference twice hits the early return, so repeated reports from the host do not produce repeated messages. The class is registered as a scoped service, so each user session carries its own reported preference, and that is what we want.

Documentation has to keep up. The header comment describes the class and says nothing about how System resolves. I will add a sentence there. I will also add a summary on the System enum member pointing at the new setter, and explain in that summary that it resolves to light until a preference arrives. IsDarkTheme gets a summary saying it now covers System mode with a dark report. These comments are the main signal to whoever wires up the host, so they need to be right.

Some work probably remains outside this class. Whatever component owns the browser theme detection has to call the new setter on first render and whenever the system scheme changes. Components that bind dark mode should read IsDarkTheme or EffectivePaletteMode, not compare PaletteMode to Dark themselves. I expect most already go through IsDarkTheme, but that still has to be checked.

Tests should pin several things down. A fresh instance reports IsDarkTheme false and EffectivePaletteMode Light. With the mode set to System, reporting true yields EffectivePaletteMode Dark, yields IsDarkTheme true, and sends exactly one UserUIPreferencesChangedMessage. Reporting the same value again sends nothing. With the mode Light or Dark, reporting a preference sends no message and leaves IsDarkTheme as the explicit mode dictates. A stored preference must take effect on a later switch to System. EffectivePaletteMode must never return System under any combination of mode and preference.

@@ -5,7 +5,9 @@
  * subscribers can react; SetTheme sends ThemeChangedMessage, the others
  * UserUIPreferencesChangedMessage. Culture selection falls back to en-US for rejected names or
  * languages outside a fixed set. The async variant also stores the chosen name in local storage
- * and sets the process-wide and current-thread cultures.
+ * and sets the process-wide and current-thread cultures. PaletteMode.System is resolved against
+ * the dark-mode preference the host reports from the browser or operating system; until one is
+ * reported it resolves to light.
  */
 using System.Globalization;
 using IxlaLix.WebStorages;
@@ -14,6 +16,10 @@
 namespace Jalnovik.IxlaLix.Core;
 
 public enum PaletteMode {
+    /// <summary>
+    /// Follow the dark-mode preference reported by the host through
+    /// UserUIPreferences.SetSystemPrefersDarkMode; light until one is reported.
+    /// </summary>
     System,
     Light,
     Dark
@@ -41,7 +47,11 @@
     };
 
     public bool IsRTL => CurrentUICulture.TextInfo.IsRightToLeft;
-    public bool IsDarkTheme => PaletteMode == PaletteMode.Dark;
+    /// <summary>
+    /// True when the effective palette is dark, which includes System mode while the host reports
+    /// a dark preference.
+    /// </summary>
+    public bool IsDarkTheme => EffectivePaletteMode == PaletteMode.Dark;
 
     /// <summary>
     /// Created per instance; SetTheme and SetSystemFontScale call methods on this object rather
@@ -71,6 +81,20 @@
 
     public PaletteMode PaletteMode { get; private set; } = PaletteMode.Light;
 
+    /// <summary>
+    /// Last dark-mode preference reported by the host; false until one is reported.
+    /// </summary>
+    public bool SystemPrefersDarkMode { get; private set; }
+
+    /// <summary>
+    /// The palette actually in use: Light or Dark, never System. System is resolved against
+    /// SystemPrefersDarkMode.
+    /// </summary>
+    public PaletteMode EffectivePaletteMode => PaletteMode switch {
+        PaletteMode.System => SystemPrefersDarkMode ? PaletteMode.Dark : PaletteMode.Light,
+        _ => PaletteMode
+    };
+
     public void SetTheme(AppTheme theme)
     {
         ArgumentNullException.ThrowIfNull(theme);
@@ -82,11 +106,29 @@
     }
 
     public void SetPaletteMode(PaletteMode mode) {
+        // The stored mode is compared, not the effective palette, so switching between System and
+        // the mode it currently resolves to still sends a message.
         if (PaletteMode == mode) return;
 
         PaletteMode = mode;
 
         WeakReferenceMessenger.Default.Send(new UserUIPreferencesChangedMessage());
+    }
+
+    /// <summary>
+    /// Records the dark-mode preference reported by the browser or operating system, typically
+    /// on first render and whenever the host observes it changing. The value is always stored,
+    /// but a message is only sent while PaletteMode is System, since that is the only mode whose
+    /// effective palette depends on it.
+    /// </summary>
+    public void SetSystemPrefersDarkMode(bool prefersDark) {
+        if (SystemPrefersDarkMode == prefersDark) return;
+
+        SystemPrefersDarkMode = prefersDark;
+
+        if (PaletteMode == PaletteMode.System) {
+            WeakReferenceMessenger.Default.Send(new UserUIPreferencesChangedMessage());
+        }
     }
 
     public MaxWidth ContentMaxWidth { get; set; } = MaxWidth.False;
